When an activity assignment is added as not required, that choice never reaches the add request: is_required is sent only when it is true. The stored value is then left to whatever default applies, so the assignment read back may not match what the caller asked for. Adding an assignment as not required should state that explicitly. Required assignments must keep working as they do.

The flag arrives as a plain bool, but the present code treats it like an optional value. With isRequired true it sets is_required to "1"; with false it skips the call, and the comment above it says outright that the request never sets is_required to 0. A bool has no third state, so false cannot mean that nothing was supplied. The caller has decided, and that decision is dropped before the item is added.

The consequence shows up in what gets stored. An add request without is_required leaves the value to the server, which probably applies the property's default, or leaves the property empty if there is none. If an installation has that default set to 1, an assignment meant to be optional becomes required. Because the handler returns the assignment as read back from the database, the caller would then receive the wrong flag with no error to explain it. I would still check what default the property carries in a standard setup, but the handler should not depend on it either way.

Two inputs show the difference. With isRequired true, the request holds is_required with the value 1, both under the present lines and under the new ones. With isRequired false, the present lines produce a request with no is_required element at all, whereas the new line produces one with the value 0. So the only request that changes is the one for a non-required assignment. A caller may notice that such an assignment now comes back with a definite 0 where it used to carry the default or nothing, and any server logic that inspects the incoming item will see the property too.

The simplest remedy is to set the property unconditionally and choose between "1" and "0" from the flag. I considered turning the flag into a string that may be empty, in the way voting_weight is handled just before it, but that would only bring back the ambiguity and would alter what callers pass. Reading the item type's default and writing 0 only when it differs would be more work for the same stored result. The text values should go on being omitted when empty, since for them an empty string really can mean that nothing was given. The description at the top speaks of filling the request with only the supplied values, so it has to separate these two cases, and the remark beside the flag has to explain why false is written.

A test should capture the document handed to the add call and check is_required for both flag values: exactly "1" for true and exactly "0" for false. Checking only that the value is not "1" would pass on the present code as well, so the false case must require the element to be present. It is also worth confirming that an empty votingWeight still leaves voting_weight out, so that writing the flag every time is not mistaken for a rule covering all properties.

@@ -1,9 +1,10 @@
 /*
- * Adds an Activity Assignment item and returns it as read back from the database. An add request
- * is filled with only the values that were supplied, and the source activity's template variables
- * and tasks are copied into it before the item is added in one call. Any fault in the response
- * throws; otherwise the new id is taken from the response item and the assignment is loaded by
- * that id.
+ * Adds an Activity Assignment item and returns it as read back from the database. Text values that
+ * are null or empty are left out of the add request, while the required flag is always written, as
+ * 1 or 0, so that the stored value is the one the caller asked for. The source activity's template
+ * variables and tasks are copied into the request before the item is added in one call. Any fault
+ * in the response throws; otherwise the new id is taken from the response item and the assignment
+ * is loaded by that id.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -65,11 +66,10 @@
     {
       XmlItem.SetItemProperty(itemNode, "voting_weight", votingWeight);
     }
-    // A false isRequired writes nothing, so the request never sets is_required to 0 explicitly.
-    if (isRequired)
-    {
-      XmlItem.SetItemProperty(itemNode, "is_required", "1");
-    }
+    // isRequired is a plain bool, so false is a choice made by the caller and not a missing value.
+    // It is written as 0 instead of being left out; otherwise any default that applies to
+    // is_required could be stored in its place.
+    XmlItem.SetItemProperty(itemNode, "is_required", isRequired ? "1" : "0");
 
     // Activity Variable and Activity Task rows tied to sourceId are copied into the request as
     // value relationships before it is sent, so they are added together with the assignment.
